A Set Work Queue request mixes values to write to work items with criteria that choose those items, and nearly every member is optional. Nothing on the request says which kinds were supplied. Code that wants to spot a request with nothing to write, or one that writes without narrowing the queue at all, must test every member itself and keep that list current. Let the request answer these questions: whether it has search criteria, queue values, lock timestamps, hold details or any value to set, and whether it would update without criteria. What gets serialized must not change.

The request class is a flat set of public fields. Some end in `Set`, some end in `Where`, and a few, such as `UserLockTimeStamp` and `ScheduledHoldVerification`, carry neither suffix. Apart from `BatchNameSet`, which is a string, they are nullable value types. The natural reading is that null means the sender has not supplied that member. The class summary says only that this is the command request for Set Work Queue, so that reading is nowhere written down.

The awkward part is what a consumer has to do with this shape. The fields arrive as independent optional values, and the class offers no view of them as groups. Whoever wants to know whether a request narrows the queue must check thirteen `Where` members one after the other. A check that forgets `SuspendedWhere` or `DueDateToWhere` still compiles and gives a wrong answer for exactly the requests that use only that member.

The case that matters most is a request with something to write and no criteria. I infer that the processing side treats a null criterion as no restriction, which is the usual meaning of this pattern, so such a request probably touches every item in the queue. That may be intended, for example to release everything at once, but it deserves to be recognisable. The opposite case, criteria with nothing to write, is harmless but pointless, and is just as hard to see today.

I want the answers to live on the request, because the request is what owns the list of members. Command processing casts the command to `SetWorkQueueCommandRequest` and reads fields such as `CachePathIdSet` and `SuspendedSet` from it directly, so those fields have to keep their names and types. They do: I only put new members next to them, and the constructor still assigns `BatchNameSet` and its neighbours as before.

I considered rejecting an update without criteria in the constructor. That would be a change of behaviour for callers who do this on purpose, and the fields are public and writable, so a check at construction would not hold afterwards anyway. Reporting the fact and leaving the decision to the caller is the safer step. Because the answers are computed on each call, they also follow any field assigned after construction.

Another option is to split the members into two objects, one for criteria and one for values. It would be tidier on paper, but it would break every reader of the present fields and alter the serialized shape of a type marked `[Serializable]`. The gain does not justify that, when a handful of derived answers covers the need.

The serialization attribute also decides between properties and methods. A read-only property would suit the question, and serializers that work on fields would ignore it. Some serializers, however, write out every public readable property, and then the message would quietly grow. I cannot tell from the class alone that none of those is ever used on it, so I choose methods, which carry no data under any of them. For the same reason I store no flag and add no field.

I split the answers by group. `HasQueueValuesToSet` covers the twelve members from `UserIdSet` to `SuspendedSet`, `HasSearchCriteria` covers the `Where` members, `HasLockTimeStamps` covers the two lock timestamps, and `HasHoldValues` covers `HoldId`, `HoldStatus` and `ScheduledHoldVerification`. Each sits directly after the last field of its group, so that someone who adds a member there has the matching list in view. A single long expression far away from the fields would be easier to forget.

`HasValuesToSet` then combines the three writing groups with `ScheduledDeletion` and `BatchNameSet`, which belong to none of them. `IsUnrestrictedUpdate` is true when there is something to set and no criterion. Both go after the constructor, since they speak about the whole request and not about one run of fields. Building them from the group methods means the member lists exist only once.

The members without a suffix need a judgement. I count the lock timestamps, the scheduled deletion and the hold details as values to write, because the criteria are otherwise marked consistently with `Where` and these are not. That is an inference from the naming, and it still has to be checked against the code that carries out the command. If `HoldId` turned out to select items as well, it would have to count as a criterion too, and `IsUnrestrictedUpdate` would need that correction.

Presence has to mean not null, and nothing more. Take a request whose only supplied member is `SuspendedSet` with the value false. Today a reader sees a set of nulls and one false, and a careless truth test would call it empty. With the new methods `HasQueueValuesToSet` and `HasValuesToSet` return true, `HasSearchCriteria` returns false, and `IsUnrestrictedUpdate` returns true. That is right, since lifting the suspension with no criterion is a real update.

Take a second request with a `HoldId` and an `ItemIdWhere`, everything else null. `HasQueueValuesToSet` returns false, but `HasHoldValues` returns true and so does `HasValuesToSet`. `HasSearchCriteria` is true because of the item, and `IsUnrestrictedUpdate` is therefore false. A request that supplies only `StepActiveWhere` as false has a criterion and nothing to set, so it is not an unrestricted update either. Before this, each of these conclusions has to be worked out by hand from the individual fields.

`BatchNameSet` is the one reference type, so it is compared with null instead of using `HasValue`. An empty name counts as supplied, in line with zero and false on the other members; whether an empty name makes sense is for the processing side to judge. One detail in the hold group looks odd but is sound: inside the class `HoldStatus` names the field of type `HoldStatus?`, so `HoldStatus.HasValue` asks the field. I also state the null convention in the class remarks, since the methods rest on it.

A test should start from a request with every member null and expect false from all six methods. Then it should supply one member at a time and check that exactly the right group answers true, because the likely mistake in this kind of code is a member missing from its list. The false and zero values deserve their own cases, as does an assignment made after construction. Finally, a serialized request should be compared with its earlier form to confirm that the methods leave it alone.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The command request for Set Work Queue.
     /// </summary>
+    /// <remarks>
+    /// The members ending in Where are the criteria that select work items, the other optional members are values to set.
+    /// A member that is null counts as not supplied. Any other value, including false and zero, counts as supplied.
+    /// The questions about supplied members are methods so that they never become part of the serialized request.
+    /// </remarks>
     [Serializable]
     [KnownType(typeof(SetWorkQueueCommandRequest))]
     public class SetWorkQueueCommandRequest : ICommandRequest
@@ -62,6 +67,26 @@
         /// </summary>
         public bool? SuspendedSet;
         /// <summary>
+        /// Whether at least one of the queue values to be set is supplied.
+        /// Lock timestamps, hold details, the scheduled deletion and the batch name are not considered here.
+        /// </summary>
+        /// <returns>True if any queue value is supplied, otherwise false.</returns>
+        public bool HasQueueValuesToSet()
+        {
+            return UserIdSet.HasValue
+                || WorkerIdSet.HasValue
+                || CacheDatabaseIdSet.HasValue
+                || StepIdSet.HasValue
+                || RoleIdSet.HasValue
+                || DueDateSet.HasValue
+                || StatusSet.HasValue
+                || WorkItemTypeSet.HasValue
+                || CachePathIdSet.HasValue
+                || ItemIdSet.HasValue
+                || StepActiveSet.HasValue
+                || SuspendedSet.HasValue;
+        }
+        /// <summary>
         /// The unique identifier of the user to search.
         /// </summary>
         public int? UserIdWhere;
@@ -114,6 +139,26 @@
         /// </summary>
         public bool? SuspendedWhere;
         /// <summary>
+        /// Whether at least one criterion to search by is supplied.
+        /// </summary>
+        /// <returns>True if any search criterion is supplied, otherwise false.</returns>
+        public bool HasSearchCriteria()
+        {
+            return UserIdWhere.HasValue
+                || WorkerIdWhere.HasValue
+                || CacheDatabaseIdWhere.HasValue
+                || StepIdWhere.HasValue
+                || RoleIdWhere.HasValue
+                || DueDateFromWhere.HasValue
+                || DueDateToWhere.HasValue
+                || StatusWhere.HasValue
+                || WorkItemTypeWhere.HasValue
+                || CachePathIdWhere.HasValue
+                || ItemIdWhere.HasValue
+                || StepActiveWhere.HasValue
+                || SuspendedWhere.HasValue;
+        }
+        /// <summary>
         /// The end of the timeframe for the WorkItem to be worker locked.
         /// </summary>
         public DateTime? WorkerWorkerLockTimeStamp;
@@ -122,6 +167,15 @@
         /// </summary>
         public DateTime? UserLockTimeStamp;
         /// <summary>
+        /// Whether a worker lock or a user lock timestamp is supplied.
+        /// </summary>
+        /// <returns>True if any lock timestamp is supplied, otherwise false.</returns>
+        public bool HasLockTimeStamps()
+        {
+            return WorkerWorkerLockTimeStamp.HasValue
+                || UserLockTimeStamp.HasValue;
+        }
+        /// <summary>
         /// The date by which the client would like to have the document deleted
         /// </summary>
         public DateTime? ScheduledDeletion;
@@ -137,6 +191,16 @@
         /// The date by which to perform a hold verification.
         /// </summary>
         public DateTime? ScheduledHoldVerification;
+        /// <summary>
+        /// Whether at least one detail of a hold is supplied.
+        /// </summary>
+        /// <returns>True if the hold id, its status or its verification date is supplied, otherwise false.</returns>
+        public bool HasHoldValues()
+        {
+            return HoldId.HasValue
+                || HoldStatus.HasValue
+                || ScheduledHoldVerification.HasValue;
+        }
         /// <summary>
         /// The name of the batch.
         /// </summary>
@@ -227,5 +291,27 @@
             ScheduledHoldVerification = scheduledHoldVerification;
             BatchNameSet = batchNameSet;
         }
+
+        /// <summary>
+        /// Whether the request supplies any value to be set on the work items it selects.
+        /// </summary>
+        /// <returns>True if there is anything to set, otherwise false.</returns>
+        public bool HasValuesToSet()
+        {
+            return HasQueueValuesToSet()
+                || HasLockTimeStamps()
+                || HasHoldValues()
+                || ScheduledDeletion.HasValue
+                || BatchNameSet != null;
+        }
+
+        /// <summary>
+        /// Whether the request supplies values to be set but no criterion that narrows down the work items.
+        /// </summary>
+        /// <returns>True if there is something to set and nothing to search by, otherwise false.</returns>
+        public bool IsUnrestrictedUpdate()
+        {
+            return HasValuesToSet() && !HasSearchCriteria();
+        }
     }
 }
